Replacing one month of cached tasks across all items only works for some workflow shapes. Tasks matched by exact xSTId can be replaced for several workflows or for all of them, but not for a single one. Tasks matched by the three-character xSTId group can be replaced for a single workflow, but not for several or for all. Month loads with those shapes have no fitting slice to refresh, so they risk stale or duplicate tasks. Please complete the set for all-items month replacements under both kinds of match. Existing replacements must behave as they do now.

The header describes this class as a grid: each method replaces a slice of a phase's cached tasks, and the slice is a combination of an xSTId match with item, xWFID9 and date conditions, where each condition is a single value, a list or left out. The month slices across all items do not fill that grid. With an exact xSTId there is a method taking a list of workflows but none taking one value. With the three-character group the region closes right after the single-workflow method, so a list of workflows, or no workflow condition at all, has nowhere to go.

That matters because the removal and the append have to describe the same set of tasks. If the removal is narrower than the load, old copies stay beside the new ones. If it is wider, tasks disappear that the load never brings back. A month load for a whole xSTId group over two workflows currently has no all-items method here that matches its shape, so whoever writes it has to bend another one.

The removal line in MTUL_Month_STID9_AllI_MWF shows what bending looks like. Say the phase holds A with xWFID9 "W1", xSTId "ABC000001" and xDateFrom "20240305"; B with "W2", "ABC000002" and "20240318"; C with "W3", "ABC000001" and "20240307"; and D with "W1", "ABC000001" and "20240402". Calling that method with the list W1 and W2, month "202403" and xSTID9 "ABC" removes nothing, because p.xSTId == xSTID9 compares the whole string. The fresh A and B are then appended next to the old ones. Passing "ABC000001" instead removes A only and leaves the stale B.

With MTUL_Month_STID3_AllI_MWF and the same cache, the list W1 and W2, month "202403" and xSTID3 "ABC" remove A and B. C stays because W3 is not in the list, and D stays because "202404" is not "202403". MTUL_Month_STID3_AllI_AllWF with the same month and group removes A, B and C and still keeps D. In both cases the supplied tasks go in once, in place of exactly what was taken out.

For the exact match, the single-workflow case is already contained in the list case: xLstWFID3.Contains(p.xWFID9) with one entry gives the same answer as comparing xWFID9 with that entry. So MTUL_Month_STID9_AllI_SWF simply hands a one-entry list to MTUL_Month_STID9_AllI_MWF. I prefer that to another copy of the lookup, predicate and catch, since the removal rule then stays in one place. The list method's comment gains a few words saying that the one-entry case is relied on, so nobody later treats it as accidental.

The same trick does not carry over to the group methods. Looping over a single-workflow replacement would run the append once per workflow: with the full load passed each time, the second pass removes only its own workflow's tasks and appends everything again, leaving duplicates of the first. Splitting the load by workflow beforehand avoids that but pushes the work onto every caller. And no list can express "all workflows" without knowing every value in the cache. So these two get their own removal predicate, in the same find-or-create, remove, append form with the same true or false result.

The order of conditions inside the predicates is deliberate. The xSTId prefix is tested before the date, and in the list version the workflow is tested before both, so Substring on xDateFrom runs only for tasks that already belong to the group. A short xDateFrom on an unrelated task therefore does no harm. In the all-workflows version the xSTId prefix comes first, so any cached task of the phase with fewer than three characters there makes the call return false before the append.

An empty workflow list removes nothing while the supplied tasks are still appended, which is what the exact-match list method does too. Incoming tasks are appended as given, with no check of their phase, again in line with that method. I do not want a new method to drop tasks silently when its closest relative keeps them. An empty xLstTask clears the slice, which is the right result for a month in which nothing is left.

Existing calls are untouched. The loads already use MTUL_Month_STID9_AllI_MWF and MTUL_Month_STID3_AllI_SWF, and neither their signatures nor their executable lines change. Nothing calls the three new methods yet; the load code can pick them up separately. Since MultiTasks is a partial class, it still has to be checked that no other part declares the same names. The header gets one sentence saying that all-items month replacement covers one, several or all xWFID9 values for both kinds of match, because that now holds.

Tests should use the four-task cache above and pin down which of A to D survive each new method, and that the supplied tasks appear exactly once. For the exact-match method, workflow "W1" with "ABC000001" and "202403" should remove A and leave B, C and D. An empty workflow list, and an xMonth under six characters while a cached task matches the other conditions, are worth a case each: the first returns true and only appends, the second returns false.

@@ -3,7 +3,8 @@
  * the MultiTask whose xPhaseID equals the given phase, creating and appending one if none exists.
  * It then removes the cached tasks that match its filter and appends the supplied tasks in their
  * place. Each filter pairs a full or three-character xSTId match with item-prefix, xWFID9, day or
- * month conditions; each condition takes a single value, a list, or is left out. Each method
+ * month conditions; each condition takes a single value, a list, or is left out. The all-items
+ * month methods cover one, several or all xWFID9 values for both kinds of xSTId match. Each method
  * returns true on success and false when any exception is thrown, without undoing steps already
  * done.
  */
@@ -19,6 +20,15 @@
     {
         //Month_
         #region MWF - Month__STID__I__WF__WF_Multi Tasks_UL
+        /// <summary>
+        /// Replaces one month of tasks for one exact xSTId and one xWFID9 across all items. The
+        /// single value is passed on as a one-entry list, so lookup, removal and append are those
+        /// of MTUL_Month_STID9_AllI_MWF.
+        /// </summary>
+        private static bool MTUL_Month_STID9_AllI_SWF(string xPhaseID, string xWFID3, string xMonth, List<CQBClasses.Task> xLstTask, string xSTID9)
+        {
+            return MTUL_Month_STID9_AllI_MWF(xPhaseID, new List<string>() { xWFID3 }, xMonth, xLstTask, xSTID9);
+        }
         private static bool MTUL_Month_STID9_AllI_MWF(string xPhaseID, List<string> xLstWFID3, string xMonth, List<CQBClasses.Task> xLstTask, string xSTID9)
         {
             try
@@ -39,7 +49,8 @@
                 // and "ABCDEF99" both give "ABCDEF" and match. Because && short-circuits,
                 // Substring runs only for tasks that passed the earlier checks, so a shorter
                 // string throws only then and lands in the catch. An empty xLstWFID3 removes
-                // nothing.
+                // nothing, and a one-entry list is the single-workflow case that
+                // MTUL_Month_STID9_AllI_SWF relies on.
                 thisMulTsks.xLstTask.RemoveAll(p => xLstWFID3.Contains(p.xWFID9) && p.xSTId == xSTID9 && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
                 // Supplied tasks are appended as given and are not checked against the filter
                 // above. A null xLstTask throws here, after the removal has already happened.
@@ -790,6 +801,54 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Month, all items, several workflows. An empty xLstWFID36 removes nothing, but xLstTask
+        /// is still appended.
+        /// </summary>
+        private static bool MTUL_Month_STID3_AllI_MWF(string xPhaseID, List<string> xLstWFID36, string xMonth, List<CQBClasses.Task> xLstTask, string xSTID3)
+        {
+            try
+            {
+                CQBClasses.MultiTask thisMulTsks = mLst.Find(p => p.xPhaseID == xPhaseID);
+                if (thisMulTsks == null)
+                {
+                    thisMulTsks = new CQBClasses.MultiTask(xPhaseID);
+                    mLst.Add(thisMulTsks);
+                }
+
+                thisMulTsks.xLstTask.RemoveAll(p => xLstWFID36.Contains(p.xWFID9) && p.xSTId.Substring(0, 3) == xSTID3.Substring(0, 3) && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
+                thisMulTsks.xLstTask.AddRange(xLstTask);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Month, all items, all workflows: every task of the phase in the xSTId group whose
+        /// xDateFrom falls in the month is replaced.
+        /// </summary>
+        private static bool MTUL_Month_STID3_AllI_AllWF(string xPhaseID, string xMonth, List<CQBClasses.Task> xLstTask, string xSTID3)
+        {
+            try
+            {
+                CQBClasses.MultiTask thisMulTsks = mLst.Find(p => p.xPhaseID == xPhaseID);
+                if (thisMulTsks == null)
+                {
+                    thisMulTsks = new CQBClasses.MultiTask(xPhaseID);
+                    mLst.Add(thisMulTsks);
+                }
+
+                thisMulTsks.xLstTask.RemoveAll(p => p.xSTId.Substring(0, 3) == xSTID3.Substring(0, 3) && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
+                thisMulTsks.xLstTask.AddRange(xLstTask);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
 
     }
